The report converter only looks at the solution's top-level projects, so projects grouped inside solution folders, at any depth, are never offered for conversion. They should be offered like any other project, so that users need not rearrange a solution before converting it. A folder itself should no longer be treated as a project.

OpenProjects loops over the collection it receives and takes each entry's ProjectItems straight to the check on projItems and ContainingProject. Visual Studio also lists a solution folder in that collection as a Project, with its own ProjectItems. The real projects inside the folder are reachable only through each item's SubProject, which the loop never reads. A folder therefore goes down the ordinary project path, and its contents are missed. The user probably also gets a notice that the folder contains no reports.

I recognise a folder by its Kind and run its sub-projects through OpenProjects again. That way nested projects meet the same checks as top-level ones, and folders within folders need no extra code. To allow this, the parameter becomes IEnumerable, which EnvDTE.Projects already implements, so an ArrayList of sub-projects fits too. The method is private, so the wider parameter reaches nobody outside the class. The other route would be to follow SubProject while scanning project items. That would mix reports from several projects under the folder, whereas the summary here promises one dialog per project.

Take a solution with a project Web and a folder Reports that holds a project Invoices. Today the loop handles Web and Reports, and Invoices is never reached. With the change, Web is handled as before, Reports matches the folder kind, and the recursive call handles Invoices. An empty folder yields an empty list, so the inner loop does nothing.

Folder items that are plain files have a null SubProject and are skipped. Loose report files sitting directly in a folder are thus not considered; they belong to no project whose references could be updated. The null test on projItems comes before Kind is read, so entries without items still fall through to the existing check. Tests should pin down a project one folder deep, one two folders deep, an empty folder, and an unchanged order for a flat solution.

@@ -59,6 +59,11 @@
         /// </summary>
         private string				version = "7.1";
 
+        /// <summary>
+        /// Project kind that Visual Studio reports for a solution folder.
+        /// </summary>
+        private const string		SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
 
 
         /// <summary>
@@ -151,11 +156,28 @@
         /// reports. The result of OpenProject is ignored and this method returns true in every
         /// case.
         /// </summary>
-        private bool OpenProjects(EnvDTE.Projects projects)
+        private bool OpenProjects(IEnumerable projects)
         {
             foreach(Project proj in projects)
 			{
                 ProjectItems projItems = proj.ProjectItems;
+                // A solution folder is no project itself; the projects inside it are opened
+                // instead, including those in nested folders.
+                if(projItems != null && proj.Kind.ToUpper() == SolutionFolderKind)
+                {
+                    ArrayList subProjects = new ArrayList();
+                    foreach(ProjectItem projItem in projItems)
+                    {
+                        if(projItem.SubProject != null)
+                        {
+                            subProjects.Add(projItem.SubProject);
+                        }
+                    }
+
+                    OpenProjects(subProjects);
+                    continue;
+                }
+
                 // Projects without an item collection are skipped; the project to open is reached
                 // through the items' ContainingProject.
                 if(projItems != null && projItems.ContainingProject != null)
